Saving a map always compresses with whatever settings the LZMA encoder starts with, and callers have no say in the trade-off between how fast a save runs and how small the resulting file is. Large maps are slow to save during quick iteration, while maps meant for distribution could be packed tighter. Saving should accept a choice between a fast setting, a maximum-compression setting and the current behaviour. Existing calls must keep producing exactly the files they produce today, and every level must still open with the existing load routine.

Today `Save` builds a bare `SevenZip.Compression.LZMA.Encoder`, calls `WriteCoderProperties` straight away and then encodes the serialised map with sizes of -1. Nothing between construction and encoding touches the encoder's configuration, so dictionary size, number of fast bytes and match finder are whatever the library picks. That is the whole reason callers have no control: there is simply no point in the routine where a setting could be injected.

The file format already makes this safe to change. The first five bytes are the coder properties, and `Load` passes them to `SetDecoderProperties` before decoding. Those property bytes carry the dictionary size the encoder used, so a file written with a different dictionary still decodes with the unchanged `Load`. The eight length bytes and the compressed payload that follow keep their layout. No option is needed on the loading side, and the stored format is untouched.

I considered letting callers hand in raw `CoderPropID` arrays and values. That would push library types and their loose typing (an `Int32` here, an uppercase string there) into the form code, and a wrong type only fails inside the encoder. A single integer parameter for the dictionary size is narrower but covers one knob only and invites out-of-range values. A small nested enum with `Default`, `Fast` and `Maximum` keeps the choice meaningful to a caller and keeps the library-specific numbers inside this class.

`Default` must reproduce today's output byte for byte, so for that level I do not call `SetCoderProperties` at all rather than trying to restate the library's defaults. The existing two-argument `Save` becomes a thin forwarder passing `CompressionLevel.Default`. The call in the main form, `ChunkedMap7z.Save(mapState.Map, filename)`, keeps compiling and keeps writing the same bytes. `Load` is not touched.

For `Fast` I set a dictionary of 1 << 16, 32 fast bytes and the "BT2" match finder. For `Maximum` I use a dictionary of 1 << 24, 128 fast bytes and "BT4". All sit inside the ranges LZMA accepts. The values are boxed as `Int32` and the finder names are uppercase, because that is what the encoder's property setter expects. The three IDs and their values go through one `SetCoderProperties` call in a private helper, which keeps `Save` readable.

Order matters. `WriteCoderProperties` serialises the encoder's current dictionary size into the header, so the level has to be applied before that call. Otherwise the header would describe one dictionary while the data used another, and `Load` would set up the decoder wrongly. I apply the level right after constructing the encoder, which is also before `File.Open`. As a result, an undefined enum value cast from an integer throws `ArgumentOutOfRangeException` before the target file is created or truncated. I add a short comment next to `WriteCoderProperties` so the ordering is not later shuffled by accident. The header comment at the top of the file gets a sentence about the level and about `Load` needing no matching option.

Take a map that serialises to 10000 bytes. With the current code, the file holds the five default property bytes, then the length bytes 10 27 00 00 00 00 00 00, then the compressed data. Saved with the two-argument overload after the change, the bytes are identical. Saved with `Fast`, the length bytes are still 10 27 00 00 00 00 00 00. The four dictionary-size bytes inside the properties now encode 0x00010000. The payload differs, and for this small input it is probably about the same size, because the whole map fits inside a 64 KB window anyway.

The edge cases are mostly about size. A map serialising to several megabytes saved with `Fast` cannot reference matches more than 64 KB back, so it compresses worse but stays correct. With `Maximum`, the encoder allocates a 16 MB window plus match-finder tables, and `Load` later allocates a 16 MB output window when decoding. That is acceptable for an editor, but it is why `Maximum` is not the default. An empty map still writes a length of zero and round-trips, as it does today. The -1 sizes passed to `encoder.Code` stay, since the real length is still written explicitly.

A test should save the same map at each level and load it back, and check that the loaded map equals the original. It should confirm that the two-argument `Save` and `Save` with `CompressionLevel.Default` produce byte-identical files. It should check that the dictionary-size bytes of a `Fast` file read 0x00010000, and that casting an undefined integer to the enum throws before any file appears at the target path.

@@ -4,6 +4,8 @@
  * the uncompressed length as eight little-endian bytes, and the compressed data. Load reads the
  * same header in the same order, decompresses into memory and hands the rewound stream to
  * ChunkedMap.Load. Progress reports are discarded.
+ * Save can take a compression level that tunes the encoder before its properties are written.
+ * Load needs no matching option because the dictionary size travels in the property bytes.
  */
 using System;
 using System.Text;
@@ -16,6 +18,16 @@
 {
     internal class ChunkedMap7z
     {
+        public enum CompressionLevel
+        {
+            // Leaves the encoder's own settings untouched; files match what Save has always written.
+            Default,
+            // Small dictionary and the lighter match finder: quicker saves, larger files.
+            Fast,
+            // Large dictionary and more fast bytes: slower saves, smaller files.
+            Maximum
+        }
+
         public static Map Load(string filename, TilesetTable globalTilesets)
         {
             SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
@@ -54,10 +66,17 @@
 
         public static void Save(Map map, string filename)
         {
+            Save(map, filename, CompressionLevel.Default);
+        }
+
+        public static void Save(Map map, string filename, CompressionLevel level)
+        {
             SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
+            ApplyCompressionLevel(encoder, level);
 
             using (Stream output = File.Open(filename, FileMode.Create))
             {
+                // Written after the level is applied so the stored dictionary size matches the one used.
                 encoder.WriteCoderProperties(output);
 
                 using (MemoryStream input = new MemoryStream())
@@ -78,6 +97,33 @@
             }
         }
 
+        private static void ApplyCompressionLevel(SevenZip.Compression.LZMA.Encoder encoder, CompressionLevel level)
+        {
+            CoderPropID[] ids = new CoderPropID[]
+            {
+                CoderPropID.DictionarySize,
+                CoderPropID.NumFastBytes,
+                CoderPropID.MatchFinder
+            };
+            object[] values;
+
+            switch (level)
+            {
+                case CompressionLevel.Default:
+                    return;
+                case CompressionLevel.Fast:
+                    values = new object[] { (Int32)(1 << 16), (Int32)32, "BT2" };
+                    break;
+                case CompressionLevel.Maximum:
+                    values = new object[] { (Int32)(1 << 24), (Int32)128, "BT4" };
+                    break;
+                default:
+                    throw (new ArgumentOutOfRangeException("level"));
+            }
+
+            encoder.SetCoderProperties(ids, values);
+        }
+
         private class Progress : ICodeProgress
         {
             public void SetProgress(long inSize, long outSize) { }
